CDib.SaveBitmap can crash the whole process when CreateDIB failed to create the pixel memory. The header still holds a nonzero image size, but the pixel address is zero, and the copy reads through a null pointer. CreateDIB also accepts zero, negative or overflowing sizes: it creates a device context for nothing, or throws an overflow exception to the caller. Such sizes should simply fail with a zero handle, and saving with no pixel memory should write nothing.

CreateDIB fills the BITMAPINFO header first, then creates a memory DC, then asks CreateDIBSection for the bitmap and its pixel address in ptr. The header is filled before anything is checked. When CreateDIBSection fails, biSizeImage is already nonzero but ptr is zero. SaveBitmap then allocates n bytes and passes ptr to CopyMemory. That is RtlMoveMemory reading from address zero, an access violation, and the surrounding catch cannot reliably absorb it. The comment above the allocation covers only the case where CreateDIB was never called. There n is zero and Data[0] throws an ordinary index exception. The failed-allocation case is not covered.

The sizes themselves are also unchecked. The biSizeImage expression is checked arithmetic in int. A large W makes W * 3 overflow, and CreateDIB throws OverflowException instead of reporting failure through its zero return. W = 0 gives a zero image size, but a DC is still created and CreateDIBSection is left to fail. A negative H gives a negative image size, which SaveBitmap's size math cannot use. The existing comment already says that rows are bottom-up because biHeight is positive. Rejecting non-positive sizes matches that.

In CreateDIB I will reject W <= 0 or H <= 0 before anything is touched. I will compute the padded row length in long, so the multiplication cannot wrap. Then I will reject the size when the row length exceeds int.MaxValue divided by H. Dividing avoids a second multiplication that could overflow even a long. For example, a row of about 6.4e9 bytes times a height near 2^31 is past the long range. An early return leaves hdc, hBmp and bi as they were, so CleanUp on a fresh object still does nothing. biSizeImage then comes from the validated long value, so the checked int expression is no longer needed. Returning IntPtr.Zero fits the existing contract: CreateEnhancedDib and similar callers already have to handle a zero handle from the failure path.

In SaveBitmap I will return early, inside the try, when ptr is zero or n is not positive. No file is opened, so there is nothing to close. test.bmp is not deleted either, which matches "write nothing". I prefer this over guarding only CopyMemory, because the Kill-then-open sequence should not run for an image that does not exist. The comment about Data[0] throwing becomes false and must describe the new early exit.

Examples: CreateDIB(10, 2) gives a row of (30 + 3) / 4 * 4 = 32 bytes and biSizeImage 64, both before and after the change. The existing test therefore still writes the same file. CreateDIB(0, 5) today creates a DC, sets biSizeImage to 0 and likely returns zero after CreateDIBSection fails. With the change it returns zero without creating a DC. CreateDIB(800000000, 1) today throws OverflowException. With the change the row is 2400000000 bytes, which exceeds 2147483647, so it returns zero. A test should check that a zero or negative size returns IntPtr.Zero, and that SaveBitmap on such an object returns without throwing and without creating test.bmp.

@@ -55,14 +55,27 @@
 
 		public IntPtr CreateDIB(int W, int H)
 		{
+			// Empty or negative sizes cannot hold a bottom-up 24-bit image; fail before any
+			// GDI object is created.
+			if (W <= 0 || H <= 0)
+			{
+				return IntPtr.Zero;
+			}
+			// Each row is padded to a multiple of four bytes. The row length is computed in long
+			// so that wide bitmaps cannot wrap, and images whose size does not fit in
+			// biSizeImage are refused.
+			long rowBytes = ((long)W * 3L + 3L) / 4L * 4L;
+			if (rowBytes > (long)int.MaxValue / (long)H)
+			{
+				return IntPtr.Zero;
+			}
 			this.bi.bmiHeader.biSize = Strings.Len(this.bi.bmiHeader);
 			this.bi.bmiHeader.biWidth = W;
 			this.bi.bmiHeader.biHeight = H;
 			this.bi.bmiHeader.biPlanes = 1;
 			this.bi.bmiHeader.biBitCount = 24;
 			this.bi.bmiHeader.biCompression = BI_RGB;
-			// Each row is padded to a multiple of four bytes.
-			this.bi.bmiHeader.biSizeImage = checked((W * 3 + 3) / 4 * 4 * H);
+			this.bi.bmiHeader.biSizeImage = checked((int)(rowBytes * (long)H));
 			this.hdc = CDib.CreateCompatibleDC(IntPtr.Zero);
 			// ptr receives the address of the bitmap's pixel memory; biHeight is positive, so rows
 			// are stored bottom-up.
@@ -108,8 +121,13 @@
 				bf.bfOffBits = checked(Strings.Len(bf) + Strings.Len(this.bi));
 				// Rows are padded, so with W=10 each row takes 32 bytes.
 				int n = this.bi.bmiHeader.biSizeImage;
-				// If CreateDIB was never called, n is zero and Data is empty, so Data[0] throws
-				// and the catch below absorbs it.
+				// Without pixel memory there is nothing to copy: CreateDIB was never called (n is
+				// zero) or CreateDIBSection failed (ptr is zero while n is not). Reading from ptr
+				// would then fault, so nothing is written and no file is opened.
+				if (this.ptr == 0 || n <= 0)
+				{
+					return;
+				}
 				byte[] Data = new byte[checked(n - 1 + 1)];
 				CDib.CopyMemory(ref Data[0], this.ptr, n);
 				// Deleting first keeps the binary writes from leaving bytes of an older, longer
